When a finished backup's time-stamped name is already taken, files from one backup can end up with different numbers, and the reported path can be that of the older recording instead of the one just written. Files belonging to one backup should always share the same number, and the returned path should carry it too. Names should stay as they are when nothing collides.

RenameWithStartEndTime finds every file that carries the current key and hands each one to Rename, returning whatever the last call gives back. Rename swaps the key for the time stamp and then, for that file alone, looks for a free name by trying "_(1)", "_(2)" and so on. That is the flaw: the number is a property of the whole backup, yet each file works it out separately from whether its own target happens to exist.

It shows most clearly with index and time files. These are deleted rather than moved, so their target names are normally free and they then pick up no number, yet their result is reshaped into a ".sec" path and returned. Take a key K, a stamp T, an existing "save01_T.sec", and new files "save01K.ind", "save01K.sec" and "save01K.tim". Today the ".sec" file moves to "save01_T_(1).sec", but "save01_T.tim" is free, so if the ".tim" file is handled last the method returns "save01_T.sec", which is the earlier recording. AviWriter returns this value directly and SecWriter's Close takes its file name from it, so the wrong path travels onward. With one shared number, 0 is rejected because of the existing ".sec", 1 is free, and all three calls yield "save01_T_(1).sec".

I want to settle the number before anything is moved, over the full set of matching files, and pass it to Rename. Returning only the path of a moved file would fix the reported path but would still let companions drift apart: with "save01_T.mp4" taken and "save01_T.txt" free, the pair becomes "save01_T_(1).mp4" and "save01_T.txt" today, whereas a shared number gives both "_(1)". Putting the number into the time stamp itself would be shorter, but it would shift the suffix for any file that has text between the key and its extension, so I keep inserting it four characters from the end.

Index and time files stay out of the check for a free number. They never occupy their target name, so a leftover "save01_T.ind" should not push a recording to "_(1)" when "save01_T.sec" is available. With no collision the number is 0 and the names match today's. The one visible difference beyond the corrected path is that a companion whose own name is free now takes a number when its sibling needs one. The availability check also happens once, slightly ahead of the moves; if something claims a name in between, File.Move throws and the existing catch traces it, as it does for other failures.

A test should pin down the taken ".sec" case with a ".tim" file present, asserting that the returned path exists and holds the new content. It should also cover a media file with a companion where only one target is taken, a case where "_(1)" is taken for just one of them so both land on "_(2)", and the plain case with no number at all.

@@ -227,9 +227,17 @@
                 // The search pattern is the keyed base name, so it matches the main file and any
                 // companion files created with the same key; the path of the last one renamed is
                 // returned.
-                foreach (FileInfo fi in DInfo.GetFiles(fileName + "*"))
-                {
-                    strRenamedFilePath = Rename(fi, strTime);
+                FileInfo[] files = DInfo.GetFiles(fileName + "*");
+
+                // One number is chosen for the whole set, so files of one backup keep matching names.
+                // Index and time files are deleted, not moved, so their names need not be free.
+                int nIndex = 0;
+                while (Array.Exists(files, f => !f.Name.EndsWith(".ind") && !f.Name.EndsWith(".tim") && File.Exists(GetTargetPath(f, strTime, nIndex))))
+                    nIndex++;
+
+                foreach (FileInfo fi in files)
+                {
+                    strRenamedFilePath = Rename(fi, strTime, nIndex);
                 }
 
             }
@@ -244,26 +252,28 @@
 
         /// <summary>
         /// Builds the new path by replacing the key with the time stamp, so "save01&lt;key&gt;.mp4"
-        /// becomes "save01_20210101_120005_123010.mp4".
-        /// </summary>
-        private string Rename(FileInfo fi, string strTime)
+        /// becomes "save01_20210101_120005_123010.mp4". A number above 0 goes before the extension,
+        /// as in "save01_20210101_120005_123010_(1).mp4".
+        /// </summary>
+        private string GetTargetPath(FileInfo fi, string strTime, int nIndex)
+        {
+            string strPath = fi.FullName.Replace(m_strKey, strTime);
+            if (nIndex == 0)
+                return strPath;
+
+            return strPath.Insert(strPath.Length - 4, string.Format("_({0})", nIndex));
+        }
+
+        /// <summary>
+        /// Moves one file to its target path, or deletes it when it is an index or time file.
+        /// </summary>
+        private string Rename(FileInfo fi, string strTime, int nIndex)
         {
             string strOrigFilePath = fi.FullName;
-            string strModifiedFilePath = strOrigFilePath.Replace(m_strKey, strTime);
-
-            string strOrigModifiedFilePath = String.Copy(strModifiedFilePath);
-
-            try
-            {
-                int idx = 1;
-                // Each retry inserts the suffix into the first candidate, not the last one tried:
-                // "x.mp4" becomes "x_(1).mp4", then "x_(2).mp4", so suffixes never stack.
-                while (File.Exists(strModifiedFilePath))
-                {
-                    strModifiedFilePath = strOrigModifiedFilePath.Insert(strOrigModifiedFilePath.Length - 4, string.Format("_({0})", idx.ToString()));
-                    idx++;
-                }
-
+            string strModifiedFilePath = GetTargetPath(fi, strTime, nIndex);
+
+            try
+            {
                 if (strOrigFilePath.EndsWith(".ind") || strOrigFilePath.EndsWith(".tim"))
                 {
                     // It doesn't need to keep the index and time files.
